Everything the age panel does is packed into one test that runs five scenarios in a row. When an early assertion fails, the later scenarios never run. Some steps depend on what earlier ones left behind: stored prefs, and a running server that the failed-EU-check case closes. No scenario can be run, named or diagnosed on its own. The withdraw-button test has the same problem, because it loops over its cases.

Each scenario should be its own test and should start from a clean state. Each should still check everything it checks today, and the case lists should be easy to extend.

The age-panel test currently builds the panel five times within one method. It checks the age text and the OK button. It agrees in the EU and inspects the stored consent form, then sends a 12-year-old in the EU to the menu. It then accepts an age outside the EU, rebuilds to see the stored answer take effect, and finally runs the case where the EU check fails. Between scenarios it calls PlayerPrefs.DeleteAll() by hand. In one place it deliberately skips that call, so the rebuilt US panel sees the age stored a moment earlier. The scenarios are chained by hand, and a failure in the first hides the state of all the others.

The chaining is more than cosmetic. BuildAgePanel handles a null country with `else server.Close();`. That only works because an earlier scenario in the same method has already called Serve. In a fresh test instance `server` is null, so BuildAgePanel(null) would throw a NullReferenceException before the panel is even made. xUnit builds a new class instance for every test, so the failed-EU-check case cannot stand on its own under the current helper. I have to fix the helper before I can split the test.

For the null case I want WWW_HOST to point at a port where nobody answers. The simplest way that reuses what is already here is to call Serve("DE") and close the server right away. Serve picks a free port, starts the listener and sets the environment variable. Closing the listener then leaves the variable pointing at a dead loopback port, which is exactly the state the old chain produced. I rejected clearing WWW_HOST instead. With no host set, the request would go wherever the game's default points, and that is not something a test should reach. The helper becomes `Serve(country ?? "DE"); if (country == null) server.Close();`, and its comment now says why the EU check fails. Dispose still closes the server, and closing it a second time is already what happens today in the null scenario.

Take a concrete run. A new test calls BuildAgePanel(null). Today it reaches `server.Close()` with `server` null and throws. With the new helper, Serve("DE") binds, say, port 50123 and sets WWW_HOST to http://127.0.0.1:50123. The listener then closes, the EU check request fails, and after ValidateAge(30) and AcceptAge the next panel is active and the agreement panel is not. Those are the same two assertions the chained version makes.

Once scenarios are independent, the manual PlayerPrefs.DeleteAll() calls belong in one place. The constructor already deletes the consent file so that KeptForm sees only this test's submissions. Clearing the prefs there as well means every test, including the existing withdraw and non-EU tests, starts without a stored policy, birth year or age. None of those tests relies on prefs left over from a previous test. The withdrawal test calls AgreePolicy itself, and the button test sets the birth year and policy itself. So the extra reset only removes an ordering dependency and hides nothing. I update the summary comment to say both kinds of state are cleared, so it does not go on claiming only consent is reset.

The split then follows the scenarios. The first test checks that the panel opens at "0 years old" with OK off, and that 25 turns OK on. The wording of the age text becomes a Theory with inline data. It keeps 1 → "1 year old" and 25 → "25 years old" from today, and adds 2 → "2 years old". The existing comment says the singular is used only for 1, so 2 is the smallest case that shows the plural outside the 1-versus-25 pair. In the Theory I assert only the text, not the button. The old test never said whether 1 enables OK, and I do not want to pin behaviour the code has not promised.

The EU agreement test keeps every assertion: policy 2, the product name, the consent date and `a` in the stored form, and the move to Menu. The only difference is that it goes straight to ValidateAge(25) instead of passing through 1 first. The earlier call only served the text check, which now lives in the Theory. AcceptAge reads the age last validated, so the stored birth year is this year minus 25 as before.

The 12-year-old case, the US agreement-panel case and the failed-check case each become a test with the same assertions, minus the DeleteAll lines the constructor now covers. The "prefs are kept" case is the one that needs care. It depended on the US scenario before it having stored an answer. As its own test it builds the US panel, validates 30, accepts, and then rebuilds. The dependency is now written into the test instead of being implied by the order of statements. Its comment says the prefs survive the scene change, which is what the rebuild actually exercises.

The withdraw-button test loops over tuples, so a wrong visibility for the first tuple hides the other two. I turn it into a Theory with the same three rows. I add two more that follow from the stated rule that the button shows only for EU consent, policy 2, at 16 or older. One is (40, 2, true), an age well above the threshold. The other is (16, 1, false), the threshold age without EU consent, which separates the policy condition from the age condition. The existing (30, 1, false) row does that only for an age well above the threshold. The body is the same as the loop body, with Host.NewScene kept so each case builds its button in a fresh scene.

The adult check at the end of that method has nothing to do with the button. It moves to its own Fact and keeps its three assertions. At 20 the age is not adult, at 21 it is, and the birthday is 1 January of this year minus 21. The comment that explains the rule moves with it.

I considered keeping one method and using a helper per scenario, called in sequence. That would tidy the code but would keep the failure masking and the hidden ordering, which are the real weaknesses. Separate tests with a clean constructor are what make each scenario diagnosable.

Nothing outside the test class changes. Serve, AwaitAnswers and KeptForm keep their behaviour, and BuildAgePanel keeps its signature and its effect for non-null countries. Every existing assertion survives in exactly one test, and the new inline cases only add checks. What the new tests pin down is that each scenario passes from a fresh instance, in particular the failed-EU-check and stored-age cases, which could not run alone before.

@@ -18,9 +18,14 @@
     HttpListener server;
 
     /// <summary>
-    /// Each test starts with no stored consent, so KeptForm sees only this test's submissions.
+    /// Each test starts with no stored consent and no stored prefs, so KeptForm sees only this
+    /// test's submissions and no test depends on what a test before it left behind.
     /// </summary>
-    public PolicyTests() { File.Delete(WebServices.consentFile); }
+    public PolicyTests()
+    {
+        File.Delete(WebServices.consentFile);
+        PlayerPrefs.DeleteAll();
+    }
 
     public void Dispose()
     {
@@ -57,12 +62,13 @@
         return HttpUtility.ParseQueryString(File.ReadAllLines(WebServices.consentFile).Last());
     }
 
-    // With no country the server is stopped, so the EU check fails.
+    // With no country a server is started and closed again at once, so WWW_HOST points at a port
+    // nobody answers and the EU check fails. This works in a test that has served nothing before.
     void BuildAgePanel(string country)
     {
         Host.NewScene();
-        if (country != null) Serve(country);
-        else server.Close();
+        Serve(country ?? "DE");
+        if (country == null) server.Close();
         Make<MenuPolicy>("Policy");
         age = Make<MenuPolicyAge>("Age");
         age.thisPanel = Go("This");
@@ -75,18 +81,33 @@
     }
 
     [Fact]
-    public void AgePanelAsksTheAgeAndLeadsOn()
-    {
-        BuildAgePanel("DE");
-        // At 0 the OK button is off. The text uses the singular only for 1.
+    public void AgePanelStartsAtZeroWithOkOff()
+    {
+        BuildAgePanel("DE");
+        // At 0 the OK button is off. A valid age turns it on.
         Assert.Equal("0 years old", age.txtAge.text);
         Assert.False(age.btnOk.interactable);
-        age.ValidateAge(1);
-        Assert.Equal("1 year old", age.txtAge.text);
         age.ValidateAge(25);
-        Assert.Equal("25 years old", age.txtAge.text);
         Assert.True(age.btnOk.interactable);
-
+    }
+
+    // The text uses the singular only for 1.
+    [Theory]
+    [InlineData(1, "1 year old")]
+    [InlineData(2, "2 years old")]
+    [InlineData(25, "25 years old")]
+    public void AgePanelNamesTheAge(int yearsOld, string text)
+    {
+        BuildAgePanel("DE");
+        age.ValidateAge(yearsOld);
+        Assert.Equal(text, age.txtAge.text);
+    }
+
+    [Fact]
+    public void AgreeingInTheEuStoresTheConsentAndGoesToTheMenu()
+    {
+        BuildAgePanel("DE");
+        age.ValidateAge(25);
         age.AcceptAge();
         Assert.True(age.nextPanel.activeSelf);
         Assert.False(age.thisPanel.activeSelf);
@@ -102,8 +123,11 @@
         Assert.Equal(DateTime.Now.ToShortDateString(), form["cd"]);
         Assert.Equal("1", form["a"]);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-
-        PlayerPrefs.DeleteAll();
+    }
+
+    [Fact]
+    public void ChildInTheEuSkipsTheNextPanelAndGoesToTheMenu()
+    {
         BuildAgePanel("DE");
         // A 12-year-old in the EU skips the next panel, is counted as EU consent and reaches the
         // menu.
@@ -113,20 +137,34 @@
         Assert.True(MenuPolicyHelper.IsEuConsent());
         AwaitAnswers();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-
-        PlayerPrefs.DeleteAll();
+    }
+
+    [Fact]
+    public void AcceptedAgeOutsideTheEuLeadsToTheAgreementPanel()
+    {
         BuildAgePanel("US");
         age.ValidateAge(30);
         age.AcceptAge();
         // Outside the EU, an accepted age leads to the agreement panel.
         Assert.True(age.agreementPanel.activeSelf);
         Assert.False(age.nextPanel.activeSelf);
-
-        // Prefs are kept, so the stored answer brings up the next panel straight away.
+    }
+
+    [Fact]
+    public void StoredAgeOutsideTheEuBringsUpTheNextPanelAtOnce()
+    {
+        BuildAgePanel("US");
+        age.ValidateAge(30);
+        age.AcceptAge();
+        // Prefs are kept across the new scene, so the stored answer brings up the next panel
+        // straight away.
         BuildAgePanel("US");
         Assert.True(age.nextPanel.activeSelf);
-
-        PlayerPrefs.DeleteAll();
+    }
+
+    [Fact]
+    public void FailedEuCheckLeadsToTheNextPanel()
+    {
         // With the EU check failing, the next panel is shown, not the agreement panel.
         BuildAgePanel(null);
         age.ValidateAge(30);
@@ -177,19 +215,26 @@
         Assert.Equal("Policy", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void WithdrawButtonShowsOnlyForEuConsentAtSixteen()
-    {
-        // The button shows only for EU consent (policy 2) at 16 or older.
-        foreach (var (yearsOld, policy, shown) in new[] { (16, 2, true), (15, 2, false), (30, 1, false) })
-        {
-            Host.NewScene();
-            MenuPolicyHelper.SetBirthyear(yearsOld);
-            PlayerPrefs.SetInt("policy", policy);
-            var button = Make<MenuPolicyWithdrawButton>();
-            Host.Frame();
-            Assert.Equal(shown, button.gameObject.activeSelf);
-        }
+    // The button shows only for EU consent (policy 2) at 16 or older.
+    [Theory]
+    [InlineData(16, 2, true)]
+    [InlineData(40, 2, true)]
+    [InlineData(15, 2, false)]
+    [InlineData(16, 1, false)]
+    [InlineData(30, 1, false)]
+    public void WithdrawButtonShowsOnlyForEuConsentAtSixteen(int yearsOld, int policy, bool shown)
+    {
+        Host.NewScene();
+        MenuPolicyHelper.SetBirthyear(yearsOld);
+        PlayerPrefs.SetInt("policy", policy);
+        var button = Make<MenuPolicyWithdrawButton>();
+        Host.Frame();
+        Assert.Equal(shown, button.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AdultMeansTwentyOneCountedFromTheFirstOfJanuary()
+    {
         // Adult means 21 or older, and the birthday is taken as 1 January of the birth year.
         MenuPolicyHelper.SetBirthyear(20);
         Assert.False(MenuPolicyHelper.AgeIsAdult());
